On the EPX transmission tab, ticking "use default" for the TCP or SMS key empties the key box, and unticking it leaves the box empty. A single stray click therefore loses a key of up to 63 characters, and saving afterwards sends an empty key text to the model. Ticking the option should still empty and disable the box, but unticking it should bring back the key that was there before. A key kept this way must never show up after the tab has been initialised again or another device's data has been loaded.

The two CheckedChanged handlers do the same thing for their own key box: they set Enabled to the opposite of the checkbox and then assign an empty string to the text, whichever way the checkbox moved. Emptying the box on ticking makes sense, because a typed key means nothing while the default is in use. Emptying it on unticking is pointless, because by then the typed key is already gone. The information is lost at the moment of ticking, since nothing holds the old text.

Take the SMS box with "abcdef" in it and the option unticked. Today ticking gives a disabled, empty box, and unticking gives an enabled, empty box with the counter at 63. The six characters are gone for good unless the user remembers them. With the new handlers, ticking gives the same disabled, empty box, but unticking gives an enabled box with "abcdef" and a counter of 57. The TCP box behaves the same way.

The loss matters beyond the screen. The summary at the top of the class says that SaveData copies the key texts into the model before the model writes them to the device. A tick and an untick followed by a save therefore pass an empty text where the user believes the old key still stands. The checkbox looks exactly as it did before, so the empty box and its counter are the only hints that something changed.

The simplest alternative is to stop clearing the box and only disable it. I reject that because SaveData takes whatever text the box holds, so a ticked default would start to send the typed key along with it. Whether the model ignores the key in that case would have to be checked, and I don't want this change to rest on it. Keeping the box empty while the option is ticked leaves the saved text for that state exactly as it is now.

So the old text has to live somewhere other than the box. I keep one string per key in the tab, smsKeyBeforeDefault and tcpKeyBeforeDefault, both starting empty. The model would be the wrong home, because these strings are only a convenience of the form and should never be written to a device. Both handlers need identical steps, so they go through one private method, ApplyUseDefault, which takes the checkbox state, the key box and the string by reference. That way the two keys cannot drift apart in behaviour.

The part that needs care is loading. GetModelData assigns the checkboxes first, and those assignments raise the same handlers as a click does. Suppose the box shows "abcdef" from one device and the next device uses the default. Setting Checked to true makes the handler store "abcdef", and a later untick would put the first device's key into the second device's form. That would be worse than today's empty box, because it looks like valid data.

There is a quieter variant. If the user ticks the option on the first device and the second device also uses the default, Checked does not change, no handler runs, and the stored text simply survives the load. Clearing inside the handlers cannot cover that. GetModelData therefore empties both strings itself, and it does so after the checkbox assignments, because clearing them earlier would let the first case slip through. After a load, unticking gives an empty box, which is also what happens today.

The order inside GetModelData stays important, for a slightly wider reason than before. A change from ticked to unticked during a load now briefly puts the stored text into the box instead of an empty string. The assignments from model.TcpKey and model.SmsKey come afterwards and overwrite it, so the loaded key wins in every case. The comment there says the handlers clear the box, which is no longer the whole truth, so I reword it. The comment in the SMS handler about toggling either way goes too, as the behaviour it describes ends.

The counters need no work of their own. Assigning the text raises TextChanged, and the TCP handler for it computes MaxLength minus TextLength, so a restored key shows the right remainder at once. Repeated toggling is safe as well: every tick stores the current text afresh, so if the user restores "abcdef", changes it to "abcd" and ticks again, the next untick gives "abcd". The stored string is only read on unticking, and outside a load a tick has always refreshed it or a load has emptied it.

A test should pin down three things for each key. Tick and untick returns the typed text and the matching counter. While the option is ticked, the box is empty and disabled. After a typed key, a tick and then a load of a device that uses the default, unticking gives an empty box; the same should hold when the option was still unticked at the time of the load. The two keys should also be toggled in one run, to show that neither restores the other's text.

@@ -4,6 +4,8 @@
  * Init and LoadData fill the model first and then copy it into the controls. SaveData copies the
  * key texts into the model before the model writes them to the device. SetInstallerViewMode shows
  * or hides an overlay covering the whole tab.
+ * Ticking a use-default checkbox empties its key box but keeps the text aside, and unticking puts
+ * it back. Filling the controls from the model drops any text kept this way.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,17 @@
         private CustomGroupBoxEx cgb_Tcp;
         private CustomGroupBoxEx cgb_Sms;
         private DoesNotHaveAccess doesNotHaveAccess;
+
+        /// <summary>
+        /// Text the TCP key box held when its use-default option was ticked; put back when the
+        /// option is unticked. Never reaches the model while the option is ticked.
+        /// </summary>
+        private string tcpKeyBeforeDefault = "";
+
+        /// <summary>
+        /// The same for the SMS key box.
+        /// </summary>
+        private string smsKeyBeforeDefault = "";
       
         public EpxTransmissionTab()
         {
@@ -76,10 +89,15 @@
 
         private void GetModelData()
         {
-            // Checkboxes are set before the texts because their CheckedChanged handlers clear the
-            // key box; reversing the order could wipe the keys just loaded.
+            // Checkboxes are set before the texts because their CheckedChanged handlers empty or
+            // restore the key box; reversing the order could overwrite the keys just loaded.
             cb_TcpUseDefault.Checked = model.TcpDefault;
             cb_SmsUseDefault.Checked = model.SmsDefault;
+
+            // Must follow the checkboxes: their handlers may just have kept a key that belongs to
+            // the previous data, and unticking use default later would bring it back here.
+            tcpKeyBeforeDefault = "";
+            smsKeyBeforeDefault = "";
 
             text_TcpKey.Text = model.TcpKey;
             text_SmsKey.Text = model.SmsKey;
@@ -149,16 +167,32 @@
 
         private void cb_SmsUseDefault_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggling the option either way clears the key; that raises TextChanged, which sets
-            // the counter back to 63.
-            text_SmsKey.Enabled = !cb_SmsUseDefault.Checked;
-            text_SmsKey.Text = "";
+            ApplyUseDefault(cb_SmsUseDefault.Checked, text_SmsKey, ref smsKeyBeforeDefault);
         }
 
         private void cb_TcpUseDefault_CheckedChanged(object sender, EventArgs e)
         {
-            text_TcpKey.Enabled = !cb_TcpUseDefault.Checked;
-            text_TcpKey.Text = "";
+            ApplyUseDefault(cb_TcpUseDefault.Checked, text_TcpKey, ref tcpKeyBeforeDefault);
+        }
+
+        /// <summary>
+        /// Switches a key box between the default key and a typed one. Ticking keeps the typed key
+        /// aside and empties the box; unticking puts the kept key back.
+        /// </summary>
+        private void ApplyUseDefault(bool useDefault, TextBox keyBox, ref string keyBeforeDefault)
+        {
+            keyBox.Enabled = !useDefault;
+
+            // Changing the text raises TextChanged, which keeps the counter in step.
+            if (useDefault)
+            {
+                keyBeforeDefault = keyBox.Text;
+                keyBox.Text = "";
+            }
+            else
+            {
+                keyBox.Text = keyBeforeDefault;
+            }
         }
 
         private void text_TcpKey_TextChanged(object sender, EventArgs e)
